A new entity and an entity whose display is reset should look alike in edge colour and opacity, but those defaults are spelled out separately in both places and can drift apart. State them once, with no change to how entities are created or reset.

The constructor and ResetDisplayToDefault each assign the same three values: EdgeDisplayColor becomes Color.Black, and Transparency and EdgeTransparency become 255. Nothing ties the two copies together. If someone picks a different default edge colour in one of them, a freshly created entity and a reset one silently look different, which defeats a method whose name promises the default.

The tempting shortcut is to have the constructor call ResetDisplayToDefault(true), but that is not equivalent. That method also copies InitialColor into DisplayColor, and the constructor has not given InitialColor a value, so the starting face colour would probably be lost. I therefore move only the three shared assignments into a private method, SetDefaultEdgesAndOpacity, and call it from both places. The face colour stays a matter for the reset alone. The display flags also stay where they are: the constructor always wants ShowAll, while the reset depends on resetVisibility, so folding them in would need a parameter and save nothing.

Callers do change these values. The comparison mode sets EdgeDisplayColor to Color.DarkTurquoise, and the main control writes an alpha into EdgeTransparency. Take such an entity with EdgeTransparency 40 and flags Visible | Ghost, which is 17, and call ResetDisplayToDefault(false). Today it ends with black edges, both transparencies at 255 and flags 13; with the shared method it ends with exactly the same. A new entity likewise still starts with ShowAll, black edges and 255 for both.

The new method is private, so the public surface does not grow, and the flags expression never reads the colour or transparency values, so the call can sit where the assignments were. A test should pin down that a new entity and one altered and then reset agree on the three shared values, that DisplayColor returns to InitialColor on reset, and that the 17 to 13 case holds when visibility is kept.

@@ -64,9 +64,7 @@
 			Body = new Body();
 			EntityTransform = Matrix4.Identity;
 			DisplayFlags = DisplayFlag.ShowAll;
-			EdgeDisplayColor = Color.Black;
-			Transparency = 255;
-			EdgeTransparency = 255;
+			SetDefaultEdgesAndOpacity();
 		}
 
 		public string InstanceID { get; set; }
@@ -236,15 +234,24 @@
 		public void ResetDisplayToDefault(bool resetVisibility)
 		{
 			DisplayColor = InitialColor;
-			EdgeDisplayColor = Color.Black;
-			Transparency = 255;
-			EdgeTransparency = 255;
+			SetDefaultEdgesAndOpacity();
 			// With resetVisibility the flags become ShowAll. Without it the current Visible and On
 			// bits are kept and Ghost and ShowStrucadOthers are dropped, so Visible | Ghost (17)
 			// becomes 13.
 			DisplayFlags = (resetVisibility ? DisplayFlag.Displayed : DisplayFlags & DisplayFlag.Displayed) | DisplayFlag.EdgesAndFaces;
 		}
 
+		/// <summary>
+		/// Gives the entity black edges and opaque faces and edges, as a new or reset entity has.
+		/// </summary>
+		private void SetDefaultEdgesAndOpacity()
+		{
+			// DisplayColor is left alone: only a reset takes it from InitialColor.
+			EdgeDisplayColor = Color.Black;
+			Transparency = 255;
+			EdgeTransparency = 255;
+		}
+
 		#endregion
 
 		#region Geometry
